After checking rows and choosing priority download, the user always gets the same completion text, even when every checked row was passed over because of its current level and nothing was written. A movie whose level call fails goes unmentioned too. The closing message should say whether anything was set, how many movies were set, how many of those were not fully set, how many were passed over, and how many rows had no usable movie. Zero counts other than the set count stay out. Which movies are set must not change.

The closing message of SetBarLevel is a constant. Once at least one row is checked and the work has run through, it shows 设置优先下载完成, whatever happened before it. The comment above that line admits as much: the message also appears when every checked row was filtered out and nothing was written. Someone who checks ten rows and reads that text has no reason to doubt that ten rows were handled.

The rows drop out at the test on SubItems[6]. A row whose seventh column reads 3, 1, 2, B or G never reaches SelectList, and nothing records that it was passed over. A row whose Tag is an empty string falls outside the sMovieId test in the same silent way. A row that throws does show its own error box, but the loop then moves on and the closing text is still the cheerful one.

There is a third silent path further down. Each movie gets its own call to P_Set_MovieLevel inside a try, and control goes to a catch right after it when that call throws. The closing message takes no account of it. I think the failed movie still takes part in the later table update, because its placeholder is appended to sMovieId before the call is made. So the honest word for it is not fully set, rather than not set.

What I want is for the method to remember what it decided for each row and to say so at the end. Two small facts are enough in the row loop: the movieids that were passed over, and the number of rows that gave no usable movie. In the call loop one counter of calls that came back is enough, since the failures are then SelectList.Count minus that counter.

I count successes rather than failures because the increment then sits directly after the call and can only run when the call returned. The error handling around it stays exactly as it is, with no new work inside the catch. One failing movie therefore still does not stop the ones behind it.

The simplest alternative is to show a different text when SelectList is empty and leave the rest alone. That fixes the worst case but not the mixed one, where eight of ten rows are passed over and the user is told it is finished. Another option is a message box for each passed-over row, in the way the bad-row handler already does it. With many checked rows that becomes a chain of boxes to click away, so one summary is kinder.

The counting unit needs care. Rows are parts, while the setting applies to whole movies, as the confirmation wording about choosing one part probably tells the user. SelectList already holds each movieid once, so the list of passed-over movies has to do the same. Otherwise five parts of one movie read as five movies. Rows without a usable movie have no id to group by, so those are counted as rows and labelled as rows.

One movie can also land on both sides: one of its checked parts has level 0 and another has level 3. The movie does get set, because one eligible row is enough to put it in SelectList. Reporting it as passed over as well would contradict the first count. The overlap can only be resolved once all rows have been read, since the level 3 row may come first, so I leave it to the place where the text is built.

Take three checked rows: movie 12 with level 0, movie 12 with level 3, and movie 30 with level B. Today SelectList ends up holding only 12 and the box says 设置优先下载完成. With the new lines the passed-over list holds 12 and 30, the 12 is discounted because it is also in SelectList, and the box keeps that first line and then reports 1 movie set and 1 movie passed over. If the procedure call for 12 throws, a further line reports 1 movie not fully set.

Now take a single checked row with level G. Today the box again says 设置优先下载完成 although SelectList is empty. With the new lines the first line is 没有影片被设置优先下载, followed by 1 movie passed over. If the only checked row has an empty Tag instead, the same first line appears with 1 unreadable row below it.

The rewritten level test has to stay equivalent. The present condition is five inequalities joined by and; I turn it into five equalities joined by or and put the existing block under the else, so the same rows reach SelectList in the same order. Reading SubItems[6] once into a local does not alter what happens with a row that has too few columns, because the first read throws today as well and lands in the same handler. Such a row has not been added to either list at that point, so it is counted exactly once. The refresh after the message still starts from the same sTopNodeName test, and the menu handler still calls SetBarLevel with no arguments.

I build the text in a static method that takes the two lists and the two counters, which keeps SetBarLevel from growing another nested block and makes the wording checkable without a form or a database. A test should pin down an empty SelectList with one passed-over id, a movie present in both lists, two selected movies with only one successful call, and a plain success, where only the first line and the set count appear. By hand I would also confirm that the box for a row that throws still comes up before the summary does.

@@ -528,6 +528,11 @@
                 {
                     List<string> SelectList = new List<string>();
                     string sMovieId = "";
+                    // These three only feed the closing message: movies passed over because of
+                    // their level, procedure calls that succeeded, and rows without a usable movie.
+                    List<string> SkipList = new List<string>();
+                    int iCallOk = 0;
+                    int iBadRow = 0;
                     // Uses the checked rows, not the selected rows.
                     if (lvMain.CheckedItems.Count > 0)
                     {
@@ -536,11 +541,24 @@
                             try
                             {
                                 sMovieId = item.Tag.ToString();
-                                if (sMovieId != "")
-                                {
-                                    // Skips rows whose seventh column is already 3, 1, 2, B or G.
-                                    // The rest are de-duplicated by movieid.
-                                    if (item.SubItems[6].Text.ToString() != "3" && item.SubItems[6].Text.ToString() != "1" && item.SubItems[6].Text.ToString() != "2" && item.SubItems[6].Text.ToString() != "B" && item.SubItems[6].Text.ToString() != "G")
+                                if (sMovieId == "")
+                                {
+                                    iBadRow++;
+                                }
+                                else
+                                {
+                                    // Rows whose seventh column is already 3, 1, 2, B or G are not
+                                    // set, only noted for the closing message. Both lists are
+                                    // de-duplicated by movieid.
+                                    string sLevel = item.SubItems[6].Text.ToString();
+                                    if (sLevel == "3" || sLevel == "1" || sLevel == "2" || sLevel == "B" || sLevel == "G")
+                                    {
+                                        if (!SkipList.Contains(sMovieId))
+                                        {
+                                            SkipList.Add(sMovieId);
+                                        }
+                                    }
+                                    else
                                     {
                                         if (!SelectList.Contains(sMovieId))
                                         {
@@ -554,7 +572,9 @@
 
                             catch (Exception ex)
                             {
-                                // A bad row shows its error and the loop moves on to the next row.
+                                // A bad row is counted and shows its error, and the loop moves on
+                                // to the next row.
+                                iBadRow++;
                                 MessageBox.Show(ex.Message);
 
                             }
@@ -576,6 +596,8 @@
                                     iParam++;
                                     sql = "call P_Set_MovieLevel(@movieid,1,'" + "1" + "')";
                                     MySql.Data.MySqlClient.MySqlHelper.ExecuteNonQuery(connectionString, sql, new MySql.Data.MySqlClient.MySqlParameter("@movieid", sMovieTId));
+                                    // Only reached when the call did not throw.
+                                    iCallOk++;
 
                                 }
                                 catch
@@ -605,9 +627,9 @@
 
                         }
 
-                        // This message also appears when every checked row was filtered out and
-                        // nothing was written.
-                        MessageBox.Show("设置优先下载完成");
+                        // The text differs when every checked row was filtered out and nothing was
+                        // written.
+                        MessageBox.Show(GetBarLevelMessage(SelectList, SkipList, iCallOk, iBadRow));
                         if (sTopNodeName != "")
                         {
                             ClearTasks();
@@ -645,6 +667,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing message of SetBarLevel. The first line says whether any movie was
+        /// set. The lines after it give the counts, and apart from the number of movies set, a
+        /// count of zero is left out.
+        /// </summary>
+        private static string GetBarLevelMessage(List<string> SelectList, List<string> SkipList, int iCallOk, int iBadRow)
+        {
+            string sMessage = "";
+            // One movie can have several checked rows. When only some of them were passed over, the
+            // movie is in both lists and counts as set.
+            int iSkip = 0;
+            foreach (string sMovieId in SkipList)
+            {
+                if (!SelectList.Contains(sMovieId))
+                {
+                    iSkip++;
+                }
+            }
+            if (SelectList.Count > 0)
+            {
+                sMessage = "设置优先下载完成\r\n已设置影片: " + SelectList.Count.ToString() + " 部";
+                int iCallFail = SelectList.Count - iCallOk;
+                if (iCallFail > 0)
+                {
+                    sMessage += "\r\n其中未能完整设置: " + iCallFail.ToString() + " 部";
+                }
+            }
+            else
+            {
+                sMessage = "没有影片被设置优先下载";
+            }
+            if (iSkip > 0)
+            {
+                sMessage += "\r\n当前级别无需设置而跳过: " + iSkip.ToString() + " 部";
+            }
+            if (iBadRow > 0)
+            {
+                sMessage += "\r\n无法读取影片的行: " + iBadRow.ToString() + " 行";
+            }
+            return sMessage;
+        }
+
         private void tsmiSetBarLevel_Click(object sender, EventArgs e)
         {
             SetBarLevel();
